Two properties map SQL Date columns, which keep no time of day: KontrolnikDatum on DispozicijaCarinskiPostupak and Datum on vw_MainDispozicijaKNT. Their setters still keep and compare the full DateTime. An entity can therefore hold a time that the database will drop. Assigning a different time on the same day counts as a change, raises notifications and makes a tracked row look edited when its stored value would not change. Both setters should hold only the calendar day, so that an assigned value means the same in memory as in the database.

KontrolnikDatum is mapped with DbType "Date". Its setter compares the incoming nullable DateTime with the field using a lifted != and, on any difference, calls the Changing hook, raises PropertyChanging, assigns, raises PropertyChanged and calls the Changed hook. Datum on vw_MainDispozicijaKNT is mapped as "Date NOT NULL" and follows the same compare-then-assign pattern, only without the notification calls. Neither setter knows that its column cannot store a time. The comparison therefore looks at the ticks of the full value, and the field keeps whatever time of day the caller passed.

This causes two problems. First, DispozicijaCarinskiPostupak is the one class a DataContext tracks through PropertyChanging. A caller who assigns DateTime.Now to a row loaded with today's date sets off the full notification sequence, and the entity is flagged as modified. SubmitChanges then sends an UPDATE that writes back the same date. Second, until the entity is refreshed its property reports a time that exists nowhere in the database. Code that compares two instances, or compares an instance with a freshly read one, then sees a difference that is not real. The existing comment on KontrolnikDatum admits that the time "does not survive a round trip". That describes the defect rather than handling it.

Example: a DispozicijaCarinskiPostupak is loaded with KontrolnikDatum = 2023-05-10 00:00, and the caller assigns 2023-05-10 14:30. Today the values differ, PropertyChanging and PropertyChanged("KontrolnikDatum") both fire, the getter returns 14:30 and the row is submitted. After the fix, the incoming value becomes 2023-05-10 00:00 before the comparison. It equals the field, so nothing fires and the entity stays unmodified. If the caller instead assigns 2023-05-11 09:00, the property changes to 2023-05-11 00:00 and the hooks and events run as before, carrying the date-only value.

I normalize inside the setters because every path that assigns a value passes through them. Normalizing at the call sites would mean every service remembering to do it. Validating and throwing on a non-midnight value would break callers that reasonably pass DateTime.Now or a date picker value with a time attached. Truncation matches what SQL Server does with such a value anyway, so nothing that reaches the database changes. DateTime.Date keeps the Kind of its source, so the existing note on Datum, that Kind alone never counts as a change, stays accurate. A null KontrolnikDatum passes through untouched, so the service code that clears the field with null behaves exactly as it does now.

Materialization is unaffected. LINQ to SQL writes the Storage fields directly, and values from a Date column are already at midnight. Only assignments made by code see the new behaviour. The Changing hooks now receive the truncated value rather than the raw one. A partial implementation of OnKontrolnikDatumChanging or OnDatumChanging that depends on the time would notice, but such a hook would already disagree with the stored data.

Normalizing Datum on a read-only view may look unnecessary. I do it because the view's rows are probably also built or adjusted in code for display and comparison, and a Date column should mean the same thing in both classes. The edge values need no special handling: DateTime.MinValue and DateTime.MaxValue both have a valid Date, and every DateTime falls within the range of SQL's date type.

Besides the two setters, the comment above KontrolnikDatum has to say what now happens, and the file header, which describes every setter as simply compare and assign, needs a sentence about the date columns. The VarChar length comments, the string setters and the notification helpers stay as they are.

A test should pin down several cases. On a tracked DispozicijaCarinskiPostupak holding a midnight date, assigning the same day with a time raises neither event, and the getter still returns midnight. Assigning a different day with a time raises PropertyChanged("KontrolnikDatum"), and the getter returns that day at midnight. Assigning null to a non-null value still raises the events and leaves null. For vw_MainDispozicijaKNT, assigning a value with a time makes Datum return the same day at midnight with the Kind unchanged.

@@ -2,7 +2,9 @@
  * Maps rows of three database views, one table and one query result onto LINQ to SQL classes, and
  * adds a holder of string constants. Each mapped property names a private field as its Storage, so
  * LINQ to SQL fills that field directly when reading rows. Each setter acts only when the value
- * differs: it calls a partial Changing hook, assigns, then calls a partial Changed hook. Only
+ * differs: it calls a partial Changing hook, assigns, then calls a partial Changed hook. Setters
+ * of Date columns first drop any time of day, so they compare and keep only what the column can
+ * store. Only
  * DispozicijaCarinskiPostupak also raises PropertyChanging and PropertyChanged around the
  * assignment, and only it has a primary key, so it is the one class a DataContext can track and
  * submit.
@@ -181,6 +183,9 @@
 			}
 			set
 			{
+					// The Date column keeps only the calendar day, so the time of day is dropped
+					// before comparing. DateTime.Date keeps the Kind of the assigned value.
+					value = value.Date;
 					// DateTime equality compares ticks only, so changing just the Kind of an
 					// otherwise equal value does not count as a change.
 					if ((this._Datum != value))
@@ -547,8 +552,10 @@
 		}
 
         /// <summary>
-        /// The Date column type stores no time of day, so any time component set here does not
-        /// survive a round trip to the database.
+        /// The Date column type stores no time of day, so the setter drops any time component
+        /// before comparing and assigning. A value that differs from the current one only in its
+        /// time is no change: no hook runs and no notification is raised, and the property always
+        /// holds what the database would store. Null passes through unchanged.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_KontrolnikDatum", DbType = "Date")]
         public System.Nullable<System.DateTime> KontrolnikDatum {
@@ -558,6 +565,12 @@
 			}
 			set
 			{
+					// Keep only the calendar day, as the column does. DateTime.Date keeps the
+					// Kind of the assigned value.
+					if (value.HasValue)
+					{
+						value = value.Value.Date;
+					}
 					if ((this._KontrolnikDatum != value))
 					{
 						this.OnKontrolnikDatumChanging(value);
